The health thresholds that decide when a building switches to its damaged and nearly destroyed stages are fixed in code, and they do not line up: the middle stage ends at 32 while the last stage claims up to 33. Designers should be able to tune both thresholds per building in the inspector. The default look must stay exactly as it is today.

Today `ManagePrefabs` turns `health` into a percentage of `maxHealth` every frame and picks one of the three stage objects with hard-coded bounds. Above 66 up to 100 shows `fullHealthPrefab`. Above 32 up to 66 shows `halfHealthPrefab`. The last branch reads "<= 33 and > 0" for `lowHealthPrefab`. Because the middle branch is tested first, the 33 in that last condition never matters: anything above 32 has already been taken. The only effective boundaries are 66 and 32. The comment above the branches even has to explain the overlap. On top of that, every building shares the same split, so a designer cannot, for example, keep a barn intact-looking longer than a fence without changing code.

I want the two boundaries as serialized, per-instance values. They default to 66 and 32, so every existing building looks the same until someone changes them. The chain then uses only these two numbers. The full stage is above the half threshold. The half stage is above the low threshold and up to the half threshold. The low stage is above 0 and up to the low threshold. This removes the inconsistent 33 instead of carrying it over.

I considered making the stages a list of threshold/object pairs. But the class has exactly three named stage fields, and `Awake` sets them up by name, so two thresholds fit what is already there. Adding only a single "damage scale" factor would not let the two boundaries move on their own.

For edge cases, the thresholds only make sense in 0–100 with the low one not above the half one. I add `Range(0, 100)` for the inspector slider and an `OnValidate` that clamps `halfHealthThreshold` into 0–100 and `lowHealthThreshold` into 0–`halfHealthThreshold`. If a designer sets both equal, the half stage simply never shows, which is a reasonable result. Health at 0 or below still matches no branch, and `TakeDamage` destroys the object at that point anyway. The upper bound stays at 100, so health above max still matches no branch, as today. Callers keep working unchanged: the enemy attack path and the map tests still call `TakeDamage` with a float, and the `buildings` list on the manager still holds the same type. The comment inside `ManagePrefabs` needs rewriting, because the "between 32 and 33" remark no longer describes anything.

Here are worked values with `maxHealth` 200. At health 65 the percentage is 32.5. Now it shows the half stage through the first matching branch, and with defaults it still shows the half stage, since 32.5 > 32. At health 64 the percentage is exactly 32. Today that skips the middle branch and lands on low, and with defaults it does the same, since 32 <= 32. If a designer sets the low threshold to 40, health 75 (37.5%) now shows the low stage instead of half. A test should pin down that the defaults reproduce the current stage at 66, 32.5 and 32 percent, and that a changed threshold moves the switch point.

@@ -17,6 +17,12 @@
     [SerializeField] public GameObject fullHealthPrefab;
     [SerializeField] public GameObject halfHealthPrefab;
     [SerializeField] public GameObject lowHealthPrefab;
+
+    [Header("Stage Thresholds (% of max health)")]
+    [Tooltip("Above this percentage the full health stage is shown.")]
+    [SerializeField, Range(0f, 100f)] public float halfHealthThreshold = 66f;
+    [Tooltip("Above this percentage, up to the half threshold, the half health stage is shown.")]
+    [SerializeField, Range(0f, 100f)] public float lowHealthThreshold = 32f;
 
 
     GManager gameManager;
@@ -52,26 +58,33 @@
         Gizmos.DrawWireSphere(attackPoint.position, 0.2f);
     }
 
+    private void OnValidate()
+    {
+        // Keep the thresholds in order so each stage covers its own range.
+        halfHealthThreshold = Mathf.Clamp(halfHealthThreshold, 0f, 100f);
+        lowHealthThreshold = Mathf.Clamp(lowHealthThreshold, 0f, halfHealthThreshold);
+    }
+
     void ManagePrefabs()
     {
-        // For example, 150 of 200 gives 75 (full stage), 100 gives 50 (half), and 40 gives 20
-        // (low). A value between 32 and 33 meets the middle branch first, because it is tested
-        // earlier. At 0 or below, no branch runs and the last stage stays.
+        // For example, with the default thresholds 150 of 200 gives 75 (full stage), 100 gives 50
+        // (half), and 40 gives 20 (low). A value exactly on a threshold belongs to the lower stage.
+        // At 0 or below, no branch runs and the last stage stays.
         float hpPercentage = (health / maxHealth) * 100;
 
-        if (hpPercentage <= 100 && hpPercentage > 66)
+        if (hpPercentage <= 100 && hpPercentage > halfHealthThreshold)
         {
             fullHealthPrefab.SetActive(true);
             halfHealthPrefab.SetActive(false);
             lowHealthPrefab.SetActive(false);
         }
-        else if (hpPercentage <= 66 && hpPercentage > 32)
+        else if (hpPercentage <= halfHealthThreshold && hpPercentage > lowHealthThreshold)
         {
             fullHealthPrefab.SetActive(false);
             halfHealthPrefab.SetActive(true);
             lowHealthPrefab.SetActive(false);
         }
-        else if (hpPercentage <= 33 && hpPercentage > 0)
+        else if (hpPercentage <= lowHealthThreshold && hpPercentage > 0)
         {
             fullHealthPrefab.SetActive(false);
             halfHealthPrefab.SetActive(false);
